When loading a domain's stored space types fails partway, the list is left in a bad state. The rows read before the failure stay in it, and list-change events on the owning domain stay suppressed, so later changes go unannounced and a second load starts from a half-filled list. Loading should read everything before it changes the contents: if the stored space types cannot be read, the caller still gets the exception, the list holds what it held before, and events are raised again. The owner may already be the reloaded domain by then. Successful loads must give the same items in the same order.

Fetch takes the owner's id, gets the domain through Domain.Fetch, calls FetchSpaceTypeList and then sets OwnerOfTheList to the domain it got at the start. The real work is in FetchSpaceTypeList. For an owner that is not new, it runs sel_SpaceTypesInDomain, sets SuppressListChangedEvent to true on the owner, and then builds a SpaceType from each row and adds it to the list straight away. Only after the last row does it set the flag back to false.

That arrangement is only correct when every row loads. The loop has two jobs, reading the database and changing the list, and an exception in the first leaves the second half done. The using block releases the provider when an exception passes through, but nothing does the same for the flag, because the assignment that sets it to false is an ordinary statement after the loop.

Take a domain with five stored space types where the third row makes CreateNewIfNotInCacheElseReturnCachedVersion throw. Under the present lines the list, empty at the start, ends up with two items, and SuppressListChangedEvent is still true on the owner. The exception reaches the caller, but the domain object is probably still in the cache, so the next code that asks for it gets a domain that no longer announces list changes. Nothing in the load ever clears that flag again unless a later load completes.

A retry makes it worse. The comment above base.Add says that the item is known not to be in the list, so no check is needed. After the failed load that is no longer true: the first two space types are already there. If the second attempt succeeds, all five rows are added after those two. Assuming base.Add appends without a check, as the comment suggests, the list then has seven entries, two of them duplicates.

The cause is therefore the order of the work, and I want to change that order. A separate method, ReadStoredSpaceTypes, runs the query and builds every space type into a plain List, and FetchSpaceTypeList calls base.Add only once that method has returned. With the same five rows, the third row now throws inside ReadStoredSpaceTypes, before the first base.Add, so the list still has zero items. A retry that succeeds gives five. When all five rows load at the first attempt, the list gets the same five objects in reader order, as it does today.

The flag needs its own guarantee, so I put the work in a try block and set SuppressListChangedEvent to false in the finally block. In the failing example it ends up false instead of true. In the successful case it ends up false as it does now. I do not save and restore an earlier value, because the present code always finishes with false and I want a completed load to keep doing that.

It is tempting to turn suppression on only around the base.Add loop, since that is where the list changes. I decide against it. The existing comment explains that loading an object can otherwise cause a combo box to push a property set back to the database, and the objects are built while the rows are read. Suppression has to cover the reading as well, so the call to ReadStoredSpaceTypes comes after the flag is set. The flag is now also on while the query itself runs, which is slightly earlier than today and should be harmless.

Another way would be to keep the single loop and take the added items out again in a catch block. That needs a removal path, which would probably raise events or mark objects as changed, and it has to work while an exception is already being handled. Building the objects first avoids the need for any undo. The cost is one temporary list of references for each load, which is negligible for the space types of one domain.

I also pass the Domain that Fetch already holds to FetchSpaceTypeList, in place of its id. At present the method calls Domain.Fetch a second time while the reader is open and relies on the cache to return the same object. With the domain passed in, the owner, the object whose events are suppressed and the owner set at the end of Fetch are the same instance without that assumption. The query parameter is still the id of that domain.

This does shift one detail for a failing load. OwnerOfTheList is now assigned before the query runs, whereas today it is assigned just after ExecuteReader. If the query itself fails, the list is therefore owned by the reloaded domain and not by the object it had before. Both stand for the same id, and a failure on a row already leaves the reloaded domain as owner today, so I accept this. The IsNew check still comes first and still looks at the owner the list had on entry, so a new domain runs no query.

There is a limit to what this promises. If base.Add itself throws halfway, the items added before it remain, although the flag is still reset. The reading step is the one that depends on the database and on stored values, so it is the likely place for a failure. Space types built before the bad row have probably entered the cache, and that is fine: the loader returns the cached version on the next attempt. The provider is also released before the first item is added, so whatever base.Add does no longer runs with a reader open.

A test should make the third of five rows fail and check that the exception arrives, that the list is empty and that SuppressListChangedEvent is false on the owner. It should then let the rows succeed, call Fetch again and expect exactly five items in reader order. A failure of the query itself deserves the same check on the flag. Two more cases guard what must not change: a stored domain with no rows gives an empty list with the flag false, and a new domain runs no query and still gets its owner set. Domain creates the list with itself as the parent and the name "ChildSpaceTypes", and since the constructor and the public signatures are untouched, that code keeps working as it is.

@@ -1,10 +1,12 @@
 /*
  * Holds the space types of one domain and loads them from the project database. Fetch reloads the
- * owning domain, queries sel_SpaceTypesInDomain for it, and adds each row through SpaceType's
- * cache-aware loader. It then sets the owner back to the domain fetched at the start. The AddNew
+ * owning domain, queries sel_SpaceTypesInDomain for it, and builds every row through SpaceType's
+ * cache-aware loader before it adds the first one, so a failed read adds nothing to the list. It
+ * then sets the owner back to the domain fetched at the start. The AddNew
  * and InsertNew overloads create a space type under the domain owner, with either a given name or
  * the next generated name, and then append or insert it.
  */
+using System.Collections.Generic;
 using System.Text;
 using Belridor.PCDesigner.DatabaseAccessServices;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -34,46 +36,77 @@
         /// <summary>
         /// The domain is fetched before the list loads and is set as owner again afterwards. As a
         /// result, the owner ends up as the domain for this id even when FetchSpaceTypeList makes
-        /// no query.
+        /// no query. If the stored space types cannot be read, the exception reaches the caller,
+        /// nothing has been added to the list, and Fetch can safely be called again.
         /// </summary>
         public override void Fetch()
         {
             uint ownerId = this.OwnerOfTheList.Id;
             Domain localOwner = Domain.Fetch(ownerId);
-            this.FetchSpaceTypeList(ownerId);
+            this.FetchSpaceTypeList(localOwner);
             this.OwnerOfTheList = localOwner;
         }
 
-        private void FetchSpaceTypeList(uint parentDomainId)
+        /// <summary>
+        /// Makes parentDomain the owner and adds its stored space types. Either all rows are read
+        /// and then added, or the read fails and the contents of the list stay as they were.
+        /// </summary>
+        private void FetchSpaceTypeList(Domain parentDomain)
         {
-            // A new domain has nothing stored, so the query is skipped. While rows are added,
-            // list-change events on the owner are suppressed and restored at the end.
+            // A new domain has nothing stored, so the query is skipped. While rows are read and
+            // added, list-change events on the owner are suppressed. They are restored at the end,
+            // also when the load fails.
             if (!this.OwnerOfTheList.IsNew)
             {
-                using (IDBProvider databaseProvider = DataAccessManager.NewProjectProvider("sel_SpaceTypesInDomain"))
+                try
                 {
-                    databaseProvider.Add("@DomainID", parentDomainId);
-
-                    IBelridorDataReader reader = databaseProvider.ExecuteReader();
-
                     //need a handle on the object to push the property setting to its persistent store.
-                    //It is okay to load the parent (i.e. call fetch on it) since it should be in the cache
-                    this.OwnerOfTheList = Domain.Fetch(parentDomainId);
+                    //Fetch has already loaded the parent, so the same instance is used throughout.
+                    this.OwnerOfTheList = parentDomain;
 
                     //Turned on to avoid the raise of property changed events because he combox controlling the UI combobox will try to set the selecteditem and 
                     //this will result in the call for the setproperty to be used to push the property set on to the the database itself.  
                     //We do not need the code to do since this is not an actual set but loading of object.
                     this.OwnerOfTheList.SuppressListChangedEvent = true;
 
-                    while (reader.Read())
+                    //Every row is read before the first one is added, so a bad row cannot leave a half-filled list.
+                    List<SpaceType> storedSpaceTypes = ReadStoredSpaceTypes(parentDomain.Id);
+
+                    foreach (SpaceType spaceType in storedSpaceTypes)
                     {
-                        SpaceType spaceType = SpaceType.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
                         //We call base since we know the item is not in the list and we do not need to check again.
                         base.Add(spaceType);
                     }
-                    //Turn the BelridorParent flag back on.
+                }
+                finally
+                {
+                    //The owner raises its list-change events again, whether the load succeeded or not.
                     this.OwnerOfTheList.SuppressListChangedEvent = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the stored space types of the domain in reader order without touching the list.
+        /// The caller suppresses the owner's list-change events, because building an object can
+        /// raise them too.
+        /// </summary>
+        private static List<SpaceType> ReadStoredSpaceTypes(uint parentDomainId)
+        {
+            List<SpaceType> storedSpaceTypes = new List<SpaceType>();
+
+            using (IDBProvider databaseProvider = DataAccessManager.NewProjectProvider("sel_SpaceTypesInDomain"))
+            {
+                databaseProvider.Add("@DomainID", parentDomainId);
+
+                IBelridorDataReader reader = databaseProvider.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    storedSpaceTypes.Add(SpaceType.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
+                }
+
+                return storedSpaceTypes;
             }
         }
 
